The whitelist check in CanAddQualitySettinComponent spells out five nearly identical type comparisons in one long condition. This is hard to read, and adding or removing an allowed root script is easy to get wrong. The allowed types should sit in one named list, with the same behaviour as today.

After the collider and MeshFilter checks, CanAddQualitySettinComponent loops over every MonoBehaviour on the root object. For each one it chains five comparisons of the form comp.GetType() != typeof(...) joined with &&. If none of them match, it clears hasOnlyMultiplayerScriptOnTheRoot. The same call, comp.GetType(), is repeated five times. The set of allowed types is only implied by the condition, and the comment can only say "the five listed types". Extending the whitelist means adding another clause to the chain, and a misplaced || or a dropped clause would silently change which prefabs get the component.

I want the allowed types declared once, as a static readonly Type array at the top of the class, documented as the root scripts that do not rule an object out. The loop then asks whether comp.GetType() is in that array with Array.IndexOf. That call needs using System, which I add beside UnityEngine. Nothing else in the file uses Object or Random, so the two namespaces do not clash here. A HashSet would also work, but with five entries and a check that probably runs only in editor or tooling code, a plain array is simpler. It also keeps the order the types had in the old condition.

The behaviour must stay exactly the same. Array.IndexOf on a Type[] compares by Type equality, so the test is still an exact type match. A subclass of MeshCombinePrefab, for example, is still rejected, just as it is with !=. The flag and the final return are untouched, so the loop still visits every component and returns the same value.

Two examples. A root whose only scripts are ObjectSizeInfo and MeshCombinePrefab, with a MeshFilter and no block info, box or sphere collider, gives true today and with the new lines, because both types are in the array. A root that also holds a ParticlesController gives false in both cases, because that type is not in the array and IndexOf returns -1. A test should cover one allowed-only root, one root with an extra script, and one root with a subclass of an allowed type.

@@ -3,10 +3,23 @@
  * this prefab's animationLevel, it disables its Animation and AnimationController components. A
  * static check decides from an object's components whether it qualifies for this component.
  */
+using System;
 using UnityEngine;
 
 public class PrefabQualitySetting : MonoBehaviour
 {
+    /// <summary>
+    /// MonoBehaviour types that may sit on an object's root without ruling out this component.
+    /// </summary>
+    private static readonly Type[] allowedRootScriptTypes =
+    {
+        typeof(ObjectSizeInfo),
+        typeof(ServerObjectSizeInfo),
+        typeof(PrefabLevelEditorInfo),
+        typeof(MeshCombinePrefab),
+        typeof(PrefabMultipleBlocksInfo)
+    };
+
     /// <summary>
     /// The initialisers take the default quality level; Unity then overwrites them with any
     /// serialized values.
@@ -48,15 +61,11 @@
 
         Component[] comps = gobj.GetComponents(typeof(MonoBehaviour));
 
-        // After that, every MonoBehaviour on the object itself must be one of the five listed
-        // types; any other type makes the result false.
+        // After that, every MonoBehaviour on the object itself must be exactly one of the
+        // allowedRootScriptTypes; any other type makes the result false.
         foreach (Component comp in comps)
         {
-            if (comp.GetType() != typeof(ObjectSizeInfo) &&
-                comp.GetType() != typeof(ServerObjectSizeInfo) &&
-                comp.GetType() != typeof(PrefabLevelEditorInfo) &&
-                comp.GetType() != typeof(MeshCombinePrefab) &&
-                comp.GetType() != typeof(PrefabMultipleBlocksInfo))
+            if (Array.IndexOf(allowedRootScriptTypes, comp.GetType()) < 0)
             {
                 hasOnlyMultiplayerScriptOnTheRoot = false;
             }
